During a continuous software-paced scan, each channel value rests on one raw analog reading, so noise on the input goes straight into the recorded data. Let the owner of the controller ask for each scanned value to be the mean of several consecutive readings. Scans that do not ask for this must behave as today, and a count below one must be refused.

The scan loop calls Vin once per channel and has it write directly into dataBuffer[tempIndex]. Whatever that single conversion returns is the channel's value for the pass, so one noisy sample is passed on unchanged. The loop has no setting that trades speed for a steadier value, although a controller that rereads its channels in software is a natural place to offer one.

I add an integer property, ReadingsPerValue, with a default of 1, and let the loop repeat Vin for a channel until it has that many readings, then store the mean. A property suits this better than a constructor argument: the controller is created elsewhere with just a device ID, and that call keeps compiling and keeps its present behaviour. Code that holds the controller under its base type will probably need a cast to reach the setting. Averaging whole passes instead would need a second buffer and would spread one value over several sleeps. Consecutive readings of one channel keep the change inside the channel loop.

Suppose a channel returns 1.02, 0.98, 1.00 and 1.04 in turn. The present lines store 1.02 and move to the next channel. With the property at 4, the new lines sum to 4.04 and store 1.01. At the default of 1, the inner loop runs once and divides the reading by one, so 1.02 is stored as before. The sum is a double, so a single float reading survives the round trip exactly, and longer runs lose little precision.

Errors and stopping need care. Today a nonzero code leaves whatever Vin wrote in the buffer, and the check that follows breaks out of the channel loop. I keep that: a nonzero code ends the repeated readings at once and the last raw reading is stored, not a mean that mixes good and failed readings. If the second of four readings fails and writes 0, then 0 is stored, just as it would be for a failed single reading now. TaskRunning is checked between readings too, so a large count does not hold up a stop. In that case I divide by the number actually taken, not the number requested. The do-while form guarantees at least one reading, so the divisor is never zero.

The setter throws ArgumentOutOfRangeException for anything below 1, because zero or negative counts have no meaning. The property comment has to state the cost, since more readings make each pass slower, and the scope: only the repeated scan is averaged, while the initial pass in Start and SingleIO keep one reading per channel. A test should pin the mean for a count of 4, the unchanged value and single Vin call per channel at the default, the raw value kept after an error partway through, and the refusal of 0.

@@ -21,6 +21,28 @@
         public ViDaqController(int deviceID)
             :base(deviceID, MccDaq.FunctionType.Ai)
         {}
+
+        #endregion
+
+        #region Properties
+
+        private int readingsPerValue = 1;
+
+        /// <summary>
+        /// Consecutive readings averaged into each channel value by the scan loop; 1 means no
+        /// averaging. Higher counts make each pass over the channels slower. The first pass in
+        /// Start and SingleIO always take one reading per channel.
+        /// </summary>
+        public int ReadingsPerValue
+        {
+            get { return this.readingsPerValue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.readingsPerValue = value;
+            }
+        }
 
         #endregion
 
@@ -178,10 +200,21 @@
                 {
                     if (!(this.TaskRunning))
                         break;
-                    this.errorCode = this.ulSynchronizer.Vin(deviceID,
-                        channelInfoList[j].channel,
-                        this.channelInfoList[j].scale,
-                        out this.dataBuffer[tempIndex], options);
+                    float reading;
+                    double sum = 0;
+                    int taken = 0;
+                    do
+                    {
+                        this.errorCode = this.ulSynchronizer.Vin(deviceID,
+                            channelInfoList[j].channel,
+                            this.channelInfoList[j].scale,
+                            out reading, options);
+                        sum += reading;
+                        taken++;
+                    }
+                    while (errorCode == 0 && this.TaskRunning && taken < this.readingsPerValue);
+                    // After an error the last raw reading is kept instead of a mean.
+                    this.dataBuffer[tempIndex] = errorCode != 0 ? reading : (float)(sum / taken);
                     tempIndex++;
                     if (errorCode != 0) break;
                 }
